The formula tests only touch a handful of operators (multiplication, addition, subtraction, concatenation, greater-than, percent) and two error literals. They never pin down precedence or explicit parentheses in the token stream. They never check where whole numbers stop being stored as integer tokens, and they refuse only three malformed formulas.

A wrong precedence or a misnumbered error code in the BIFF8 writer would produce .xls files that Excel reads differently, and no test would notice. The suite should cover:
- the remaining arithmetic and comparison operators
- all seven error values with their codes
- the integer/double boundary
- unbalanced or truncated input

The tests drive `BiffFormula` with no owner. They set `Text`, read `Data`, and feed the bytes back through `BiffFormula.Parse` and `BiffFormula.ToString`. The round-trip theory and the byte-level fact cover function calls, ranges, arrays, `tAttrChoose` and missing arguments well. The operators, though, appear mostly incidentally: `*`, `+`, `-`, `&`, `>` and `%` show up inside function tests. There is no case for `/`, `^`, `<`, `<=`, `>=`, `=` or `<>`, and nothing checks the order the parser emits binary operators in when precedence decides it. Of the error literals only `#DIV/0!` and `#N/A` appear. `#FOO!` is refused, so the parser clearly has a fixed table of error names, and five entries of that table are untested.

All of these can be added without a book. None needs a single-cell reference or a name, which is the restriction the class comment sets out. I keep to operators on literal numbers and error constants. I avoid `TRUE`/`FALSE`, because those may go through name lookup, and with a null owner that is exactly what the comment warns against.

For the round trip I extend the existing theory rather than write a new one, since it already has the right shape. The additions are:
- `1+2*3-4/5` for mixed precedence
- `(1+2)*3` for explicit parentheses
- `2^3&"x"` for power against concatenation
- one case for each comparison operator

A round trip alone can hide a precedence bug, because a printer that simply mirrors the parser could agree with a wrong tree. So I also pin the bytes. `1+2*3` must be 11 bytes of tokens: tInt 1, tInt 2, tInt 3, then tMul (0x05) before tAdd (0x03). That gives `{ 11, 0, 0x1E, 1, 0, 0x1E, 2, 0, 0x1E, 3, 0, 0x05, 0x03 }`. `(1+2)*3` must be 12 bytes: tInt 1, tInt 2, tAdd, then tParen (0x15), tInt 3, tMul. BIFF8 records explicit parentheses with tParen, so Excel shows them when editing the cell. A writer that dropped the token would still compute the same value but lose the user's formatting, and the round trip might not notice if the printer adds parentheses itself. `1<>2` pins tNE as 0x0E, the one comparison whose code is easy to confuse with its neighbours.

The error values get their own theory. It takes the text and its BIFF8 code:
- `#NULL!` 0x00
- `#DIV/0!` 0x07
- `#VALUE!` 0x0F
- `#REF!` 0x17
- `#NAME?` 0x1D
- `#NUM!` 0x24
- `#N/A` 0x2A

Each must encode as exactly `{ 2, 0, 0x1C, code }`, a two-byte tErr, and decode back to the same text. I pass the code as `int` and cast to `byte` when building the expected array. That way xUnit does not need to convert attribute arguments to `byte`. A wrong code here would make Excel display a different error than the one written, so pinning every code matters more than the round trip.

Numbers have a boundary that nothing currently checks. The exponent test shows `1E3` reading back as `1000`, but not which token carries it. A tInt holds an unsigned 16-bit value. So `65535` should be `{ 3, 0, 0x1E, 0xFF, 0xFF }`, and `65536` has to become a tNum: 11 bytes in total, 0x1F at index 2, and the double 65536 in the eight bytes after it, which `BitConverter.ToDouble(big, 3)` reads. `1.5` must also be a tNum, because a fraction can never fit a tInt. Reading `65536` back must print `65536`, in line with how `1000` prints in the exponent test. `BitConverter` is in `System`, which the file already imports.

The refusal theory covers only a dangling range, an external book and an unknown error. I add the truncated and unbalanced inputs a user is most likely to type by accident:
- `SUM(A1:B2` without its closing parenthesis
- `(1+2` with an unclosed group
- `1+` with an operator and no right operand
- `"abc` as an unterminated string

Each should fail in the parser rather than produce a token stream that Excel rejects when it opens the file. They stay under `Assert.ThrowsAny<Exception>` like the existing cases, since the exact exception type is not part of the contract.

None of this changes the helpers `Tokens` and `Text` or any existing expectation. Every current `InlineData` and assertion stays as it is, and the class comment about owner-less formulas remains true, because no new case uses a cell reference or a name.

@@ -35,9 +35,33 @@
 		[InlineData("SUM(A1:B2 B1:C3)")]
 		[InlineData("MAX(1,SUM(A1:B2),3)")]
 		[InlineData("IF(1,2,SUM(A1:B2))+1")]
+		[InlineData("1+2*3-4/5")]
+		[InlineData("(1+2)*3")]
+		[InlineData("2^3&\"x\"")]
+		[InlineData("1<2")]
+		[InlineData("1<=2")]
+		[InlineData("1>=2")]
+		[InlineData("1=2")]
+		[InlineData("1<>2")]
 		public void FormulaTextSurvivesTokensAndBack(string text)
 		{
 			Assert.Equal(text, Text(Tokens(text)));
+		}
+
+		// tErr with the BIFF8 error code, and back to the same text
+		[Theory]
+		[InlineData("#NULL!", 0x00)]
+		[InlineData("#DIV/0!", 0x07)]
+		[InlineData("#VALUE!", 0x0F)]
+		[InlineData("#REF!", 0x17)]
+		[InlineData("#NAME?", 0x1D)]
+		[InlineData("#NUM!", 0x24)]
+		[InlineData("#N/A", 0x2A)]
+		public void ErrorValuesAreErrorTokens(string text, int code)
+		{
+			byte[] data = Tokens(text);
+			Assert.Equal(new byte[] { 2, 0, 0x1C, (byte)code }, data);
+			Assert.Equal(text, Text(data));
 		}
 
 		[Fact]
@@ -58,6 +82,12 @@
 			// array constant: 2 columns, 2 rows after the tokens
 			byte[] array = Tokens("{1,2;3,4}");
 			Assert.Equal(new byte[] { 1, 1, 0 }, array[10..13]);
+			// precedence: tMul before tAdd
+			Assert.Equal(new byte[] { 11, 0, 0x1E, 1, 0, 0x1E, 2, 0, 0x1E, 3, 0, 0x05, 0x03 }, Tokens("1+2*3"));
+			// explicit parentheses are kept as tParen
+			Assert.Equal(new byte[] { 12, 0, 0x1E, 1, 0, 0x1E, 2, 0, 0x03, 0x15, 0x1E, 3, 0, 0x05 }, Tokens("(1+2)*3"));
+			// tNE
+			Assert.Equal(new byte[] { 7, 0, 0x1E, 1, 0, 0x1E, 2, 0, 0x0E }, Tokens("1<>2"));
 		}
 
 		[Fact]
@@ -66,10 +96,27 @@
 			Assert.Equal("0.0025+1000+50", Text(Tokens("2.5E-3+1E3+.5e2")));
 		}
 
+		[Fact]
+		public void WholeNumbersUpTo65535AreIntegerTokens()
+		{
+			Assert.Equal(new byte[] { 3, 0, 0x1E, 0xFF, 0xFF }, Tokens("65535"));
+			// tNum with an 8-byte double beyond the range of tInt
+			byte[] big = Tokens("65536");
+			Assert.Equal(11, big.Length);
+			Assert.Equal((byte)0x1F, big[2]);
+			Assert.Equal(65536.0, BitConverter.ToDouble(big, 3));
+			Assert.Equal("65536", Text(big));
+			Assert.Equal((byte)0x1F, Tokens("1.5")[2]);
+		}
+
 		[Theory]
 		[InlineData("SUM(A1:)")]
 		[InlineData("[Book1]Sheet1!A1:B2")]
 		[InlineData("#FOO!")]
+		[InlineData("SUM(A1:B2")]
+		[InlineData("(1+2")]
+		[InlineData("1+")]
+		[InlineData("\"abc")]
 		public void BadFormulasAreRefused(string text)
 		{
 			Assert.ThrowsAny<Exception>(() => Tokens(text));
